When the obstruction check runs in test mode, it stops at the first covered visibility marker. Only that marker's covering element gets the red overlay. A control that is covered in several places therefore shows one culprit per run, and the remaining problems appear only after the first is fixed. In test mode, every marker should be checked and every covering element highlighted. An element that covers several markers should get only one overlay. The result and the reported culprit should stay as they are today, and the non-test path should not change.

IsElementObstructed combines four calls to the private IsElementOnTop overload that takes a marker, joined with &&. It returns false when all four report their marker as on top, and true otherwise. That overload hit-tests the marker's bounds, shrunk by one unit on each side, against the page. If the first hit is neither the marker nor one of its descendants, it stores that hit in culpritElement, climbs to the highest covering ancestor through GetRootCoveringElement, and adds a red Border over that ancestor when isTest is set.

The && operator short-circuits. As soon as one marker fails, the remaining markers are never hit-tested. Outside test mode that is exactly right: the caller only needs a yes or no and one culprit. In test mode, though, the overlays are the whole point, and short-circuiting hides most of them. Take an ad control where marker1 sits under element A and marker3 sits under an unrelated element C. Today a test run overlays A's root covering ancestor, returns true, and leaves C unmarked. With the new behaviour, the same run overlays both roots and returns true. culpritElement stays the first hit over marker1, as it is now.

I could have removed the short-circuit for both modes. That would cost at least three extra FindElementsInHostCoordinates calls in production whenever the first marker fails, and production gains nothing from it. So the exhaustive walk stays behind isTest. Only when isTest is true does IsElementObstructed branch to a new private helper that loops over the four markers. The existing && chain stays word for word for the normal path.

The helper's contract has to match the old one. It returns true if any marker is covered. It sets culpritElement only from the first covered marker, so the caller gets the same culprit it gets today. A marker whose hit list is empty already counts as covered with a null culprit. If marker1 is the one that is off the tree, culpritElement stays null and the result is true, just as the && chain gives. The helper is called inside the existing inner try, so an exception still ends in return false, as before.

Checking every marker raises a new problem. One large element often covers two or more markers, and each check would then call AddCollisionMarker for the same root culprit. That stacks semi-transparent borders with a ZIndex one above the culprit and makes the overlay darker than intended. To prevent this, the marker overload of IsElementOnTop gets an optional collection of already marked culprits. When the collection is present and already holds the root culprit, no second overlay is added. Otherwise the culprit is overlaid and recorded. I record it even when AddCollisionMarker adds nothing because the parent is not a Panel, because a second attempt would fail the same way.

I make the parameter optional with a null default. That leaves the four existing calls in the && chain and the 4-argument overload used by GetRootCoveringElement unchanged. With null, the behaviour is exactly today's: overlay whenever isTest is set. The public signature of IsElementObstructed does not change, so the AdControl call still compiles and gets the same result. In test mode it may now see more overlays, which is the point.

Reference equality through the list's Contains is enough here. The same visual element yields the same object, and four markers make a list cheaper than a set. The collection type is ICollection, which needs a using for System.Collections.Generic.

A subtle point is that an overlay added for marker1 could itself be hit when marker2 is checked. The Border is added to the panel's Children but has not been through layout yet. It probably does not take part in hit-testing until the next layout pass. That still has to be confirmed on the device. Even if it did, its root culprit would climb toward the same panel region and be deduplicated or overlaid harmlessly. Overlays accumulating across repeated calls is an existing trait of test mode, and I leave it alone.

Two comments become false and need rewriting. The summary of IsElementObstructed says that && stops at the first failing marker and that culpritElement names that marker's covering element. It should now say that this holds outside test mode, that test mode checks every marker, and that culpritElement still names the first failing marker's covering element. The comment above the isTest branch should mention the one-overlay-per-culprit rule.

A test should cover several cases. In test mode, a page with two separate covering panels over different markers should end with two added Borders and return true. One panel covering all four markers should produce a single Border. The culpritElement in both test-mode cases should equal what the short-circuit path reports. With isTest false, the first scenario should add no Border and keep returning true with the same culprit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -62,8 +63,9 @@
 
         /// <summary>
         /// True only when a marker is found covered. No page, no frame or any exception gives
-        /// false. Because &amp;&amp; stops at the first failing marker, culpritElement names that
-        /// marker's covering element.
+        /// false. Outside test mode &amp;&amp; stops at the first failing marker; in test mode every
+        /// marker is checked so each covering element is overlaid once. Either way culpritElement
+        /// names the first failing marker's covering element.
         /// </summary>
         public static bool IsElementObstructed(FrameworkElement target, FrameworkElement visibilityCheckMarker1, FrameworkElement visibilityCheckMarker2, FrameworkElement visibilityCheckMarker3, FrameworkElement visibilityCheckMarker4, out FrameworkElement culpritElement, bool isTest)
         {
@@ -78,6 +80,12 @@
                     {
                         try
                         {
+                            if (isTest)
+                            {
+                                // Test mode checks every marker so all covering elements get an overlay.
+                                return AreAnyMarkersObstructed(frame, page, new[] { visibilityCheckMarker1, visibilityCheckMarker2, visibilityCheckMarker3, visibilityCheckMarker4 }, out culpritElement);
+                            }
+
                             if (IsElementOnTop(frame, page, visibilityCheckMarker1, out culpritElement, isTest) &&
                                 IsElementOnTop(frame, page, visibilityCheckMarker2, out culpritElement, isTest) &&
                                 IsElementOnTop(frame, page, visibilityCheckMarker3, out culpritElement, isTest) &&
@@ -103,6 +111,28 @@
         }
 
         /// <summary>
+        /// Checks every marker instead of stopping at the first covered one, overlaying each
+        /// covering element once. culpritElement names the first covered marker's covering element.
+        /// </summary>
+        private static bool AreAnyMarkersObstructed(Frame frame, Page page, FrameworkElement[] markers, out FrameworkElement culpritElement)
+        {
+            culpritElement = null;
+            var markedCulprits = new List<FrameworkElement>();
+            bool isObstructed = false;
+            foreach (var marker in markers)
+            {
+                FrameworkElement markerCulprit;
+                if (!IsElementOnTop(frame, page, marker, out markerCulprit, true, markedCulprits))
+                {
+                    if (!isObstructed)
+                        culpritElement = markerCulprit;
+                    isObstructed = true;
+                }
+            }
+            return isObstructed;
+        }
+
+        /// <summary>
         /// Climbs from the culprit while its parent still ranks above target, returning the highest
         /// such ancestor.
         /// </summary>
@@ -144,7 +174,7 @@
             return false;
         }
 
-        private static bool IsElementOnTop(Frame frame, Page page, FrameworkElement marker, out FrameworkElement culpritElement, bool isTest)
+        private static bool IsElementOnTop(Frame frame, Page page, FrameworkElement marker, out FrameworkElement culpritElement, bool isTest, ICollection<FrameworkElement> markedCulprits = null)
         {
             culpritElement = null;
             var t1 = marker.TransformToVisual(frame);
@@ -166,9 +196,14 @@
                 culpritElement = (FrameworkElement)uiElementsRealList.First();
                 var rootCulprit = GetRootCoveringElement(frame, page, marker, (FrameworkElement)uiElementsRealList.First());
 
-                // Test mode overlays the highest covering ancestor rather than the first hit.
-                if (isTest)
+                // Test mode overlays the highest covering ancestor rather than the first hit. When a
+                // collection of already marked culprits is passed, each one is overlaid only once.
+                if (isTest && (markedCulprits == null || !markedCulprits.Contains(rootCulprit)))
+                {
                     AddCollisionMarker(rootCulprit);
+                    if (markedCulprits != null)
+                        markedCulprits.Add(rootCulprit);
+                }
             }
             return isChild;
         }
